The icon in the contact folder combo box can fall out of step with what it is chosen from. It is first sized before the control has a window, so on a monitor with a different DPI it can keep the wrong size. If the system colours switch between light and dark, the variant picked for the old background stays. Only the DPI change asks for a repaint itself, so a newly chosen icon may not appear at once. The icon should always match the current account, background and DPI, and be redrawn whenever it is chosen again.

The icon is a stored value. setImage picks either the account avatar or the distribution-list image, assigns it to image, and that assignment stays until setImage runs again. So the control is only as correct as the set of moments at which setImage is called, and as prompt as the repaint that follows. I look at those two things separately, because each has its own gap.

The choice depends on three inputs. One is whether the selected folder has a set account. The second is BackColor.IsDarkColor(), which only matters for the distribution-list icon. The third is the size, a 16x16 passed through ScaleUtils.Scale with the control as its reference. A change in any of them has to lead back to setImage, otherwise the stored image describes a state that no longer exists.

The size is the first gap. The constructor calls setImage right after setting folderType, when the control normally has no window handle. In Windows Forms a control in a per-monitor aware process learns the DPI of its actual window while the handle is being created; before that it carries a starting value. ScaleUtils.Scale probably reads the DPI from the control it is given, so the constructor's answer is provisional. ScaleControl also calls setImage, but it runs only when a scaling pass reaches the control, and nothing ties that pass to the moment the handle appears.

Take a control constructed with a starting DPI of 96 whose window then opens at 144. The constructor asks for a 16x16 image. If no scaling pass or DPI notification follows the handle creation, the present code keeps that 16x16 image in a place that needs 24x24, assuming the usual proportional scaling. With an OnHandleCreated override that calls the base first and setImage second, the size is computed again from the window's own DPI and the 24x24 image is chosen. The order matters, because the base call is where the framework updates the control's DPI.

The second gap is the background. OnBackColorChanged handles the case where the property takes another value. A colour such as SystemColors.Window is different: it is a name that resolves to whatever the system currently defines. When the user changes the theme or turns on high contrast, BackColor can still hold the same named colour while its actual value goes from white to black. The property has not changed, so that override is not reached.

With white, IsDarkColor() should give false and the distribution-list image for a light background is stored. After the switch to black the same call should give true, but nobody asks, so the icon drawn for light backgrounds stays on a dark one and may be hard to see. Overriding OnSystemColorsChanged closes this: the framework passes that notification down from the top-level window to its children, and setImage then reads the new value. A folder with a set account gets its avatar either way, since that branch does not look at the background.

The third gap is the repaint. OnDpiChangedAfterParent calls setImage and then Invalidate, which suggests that assigning image does not redraw anything by itself. ScaleControl and OnBackColorChanged show no such request after their setImage calls, and setImage contains none. For the background the framework's own handling already invalidates the control, so that path is harmless, but the scaling path and the selection path rest on whatever the base class happens to do. That still has to be checked there, and I would rather not depend on it.

I could put an Invalidate after every setImage call. That repeats the pattern which has already been followed in one place and not in the others, and the two new overrides would need it as well. Putting the request at the end of setImage makes choosing and redrawing one operation, and the separate call in OnDpiChangedAfterParent becomes redundant. The DPI path still invalidates unconditionally, just through setImage.

I also consider invalidating only when the image reference differs from the previous one. It saves little, since Windows merges pending invalidations into one paint, and setImage runs on events rather than during painting. It would also be weaker in the DPI case, where a repaint is requested today whether or not the image object is a new one. The unconditional request keeps that behaviour. In the constructor it is harmless too, because Invalidate does nothing for a control without a handle.

Inside setImage I read the account and the scaled size once each and turn the conditional expression into an if and else. The rule itself stays the same: a set account gives the avatar, while a missing folder, a missing account or an unset account gives the distribution-list icon. The call in the constructor stays as well, because code may look at the control before it is shown; it only needs a comment saying that its size is provisional. The comments on setImage and on the selection override should also mention the repaint, and the one on setImage is a good place to list which override covers which input, so that a later fourth input is not forgotten.

For callers nothing changes in how the control is used. The contact selection form creates it with the parameterless constructor and sets ShowAllItemFolders to true, and both keep working as they do. The visible differences are limited to an icon of the right size and variant, and possibly a few extra repaints around creation and scaling. Handle recreation runs the new override again, which is fine, since it only repeats a choice from current values.

A test should pin the three inputs apart. One creates the handle at a DPI other than the starting one and checks the size of the chosen image. One keeps a system colour as BackColor, raises the system colour notification with a changed value, and expects the other variant. One selects a folder with a set account and then one without, and expects the control to be invalidated each time. The existing DPI path deserves a check too, because its repaint request now comes from setImage.

@@ -59,6 +59,8 @@
 			controlFolders.ShowReadonlyFolders = true;        // Readonly is e.g. the list of address books
 			this.folderType = FolderType.Contact;
 
+			// The size of this first icon is provisional, because there is usually no window yet.
+			// OnHandleCreated chooses the icon again when the DPI of the window is known.
 			setImage();
 		}
 
@@ -74,9 +76,30 @@
 			controlFolders.RefreshFolders();
 		}
 
+		/// <summary>
+		/// The DPI of the window is known only after its handle exists, so the icon chosen in the
+		/// constructor may have a wrong size and has to be chosen again.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			// The base class updates the DPI of the control, so it has to be called first.
+			base.OnHandleCreated(e);
+			setImage();
+		}
+
 		protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
 		{
 			base.ScaleControl(factor, specified);
+			setImage();
+		}
+
+		/// <summary>
+		/// A system color used as the background can become dark or light without any change of the
+		/// BackColor property, in which case OnBackColorChanged is not called.
+		/// </summary>
+		protected override void OnSystemColorsChanged(System.EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
 			setImage();
 		}
 
@@ -90,12 +113,11 @@
 		{
 			base.OnDpiChangedAfterParent(e);
 			setImage();
-			Invalidate();
 		}
 
 		/// <summary>
-		/// The icon depends on the selected folder's account, so it is refreshed on every selection
-		/// change.
+		/// The icon depends on the selected folder's account, so it is chosen again and repainted
+		/// on every selection change.
 		/// </summary>
 		protected override void OnSelectedFolderChanged(System.EventArgs e)
 		{
@@ -108,14 +130,32 @@
 		#region Private methods...
 
 		/// <summary>
+		/// Chooses the icon for the current state and requests a repaint.
 		/// Uses the account avatar when the folder has a set account, else the distribution-list
 		/// icon chosen for background darkness; both sized to a DPI-scaled 16x16.
 		/// </summary>
+		/// <remarks>
+		/// The icon has to be chosen again whenever one of its inputs changes:
+		/// the account of the selected folder (OnSelectedFolderChanged),
+		/// the darkness of the background (OnBackColorChanged, OnSystemColorsChanged),
+		/// the DPI (OnHandleCreated, ScaleControl, OnDpiChangedAfterParent).
+		/// </remarks>
 		private void setImage()
 		{
-			image = SelectedFolder?.Account?.IsSet() == true ?
-				AccountAvatarCache.GetAccountImage(SelectedFolder.Account, RenriVel.Common.UI.ScaleUtils.Scale(this, new System.Drawing.Size(16, 16))) :
-				MultiResImageResources.DistributionList.GetSuitableImageForSize(RenriVel.Common.UI.ScaleUtils.Scale(this, new System.Drawing.Size(16, 16)), BackColor.IsDarkColor());
+			var imageSize = RenriVel.Common.UI.ScaleUtils.Scale(this, new System.Drawing.Size(16, 16));
+			var account = SelectedFolder?.Account;
+
+			if (account?.IsSet() == true)
+			{
+				image = AccountAvatarCache.GetAccountImage(account, imageSize);
+			}
+			else
+			{
+				image = MultiResImageResources.DistributionList.GetSuitableImageForSize(imageSize, BackColor.IsDarkColor());
+			}
+
+			// Assigning the image does not redraw the control, so the old icon could stay visible.
+			Invalidate();
 		}
 
 		#endregion Private methods
